The mission table can only be asked for a mission by its exact id. Code that moves the player on to the next mission has to guess that id, and running past the final mission looks the same as asking for a bad id: null plus a warning in the log. The table should be able to say which mission comes first, which one follows a given mission, how many there are, and where a mission stands among them, including whether it is the last. Reaching the end should log no warning. Existing lookups must behave as they do now.

The only question this table answers about missions is "give me the one with this id". GetMissionItem returns the record when an id matches, and otherwise logs "Can't find mission {0} in TDMissionConfigTable" and returns null. That is right for a bad id, but missions are played one after another, and nothing on the record or the class expresses that succession. MissionData looks up its record from curMissionId, so any step forward probably comes down to arithmetic on that number, though I still have to check how it advances.

Take a table whose rows carry the ids 1001, 1002 and 1005. Someone who has finished 1002 and adds one calls GetMissionItem(1003), gets null, and the log says mission 1003 can't be found, although 1005 is waiting. Someone who has finished 1005 and asks for 1006 gets the same null and the same kind of warning. A gap in the numbering, the genuine end of the missions and a corrupt id are therefore indistinguishable, and the log accuses the table in a case where the player has simply finished everything.

The information needed is already there: Init appends each record to m_MissionItems as it goes through the rows, so the list holds them in table order. I only have to give it a name. Each record gets an order, counted from 1, assigned as the list count plus one just before the record is added. Counting from 1 suits a caption such as "mission 2 of 3", with missionCount supplying the second number, and it leaves zero to mean a record that Init never placed.

With the same three rows, GetNextMissionItem(1002) finds the record with order 2, sees that it is not the last, and returns the element at list index 2, which is 1005. Because order is one ahead of the index, it doubles as the index of the following record; that is neat but easy to misread, so it deserves a comment. GetNextMissionItem(1005) finds order 3 against a count of 3 and returns null with nothing logged. GetNextMissionItem(1003) still goes through GetMissionItem, so the warning about 1003 appears, as it should for an id the table does not have.

The obvious alternative is to sort by id, or to search for the smallest id greater than the current one. I prefer row order because whoever maintains the table can then move a mission without renumbering it, and an id that saved progress may hold keeps its meaning. The consequence is that row order now matters to anyone who uses the new calls, so the class summary has to say so. A next reference stored on each record would also work, but it would tie records to each other, and a record held across a rebuild would lead into the old set. Going by id always lands in the current list.

Null from GetNextMissionItem still covers two cases, the end and an unknown id, and only the log separates them. A caller that wants to show an "all done" state should not have to infer it from null, so the record also exposes isLast, which compares its order with missionCount. I make it a computed property rather than a stored flag because the last record is not known until every row has been read. GetFirstMissionItem completes the set: a starting point no longer needs a hard-coded id, and an empty table yields null instead of an index error.

Nothing existing has to move. GetMissionItem keeps its result and its warning text, percent and the other fields stay as they are, and the new members only add to MissionItem, so the code in MissionMgr and MissionData that uses the type compiles unchanged. Switching those callers to the new calls is a separate decision.

A test should use ids with a gap and out of numeric order, so that row order is really what gets pinned down. It should check that order runs from 1 to missionCount, that only the final record reports isLast, that stepping from the first mission visits every record once and ends in null without a warning, and that an unknown id still warns. A single-row table is worth including, since its record is both first and last, as is an empty one, where the count is 0 and the first mission is null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds the mission records from the MissionConfig table. Parse must run before Init.
+    /// Missions follow each other in the order of the table rows, whatever their ids.
     /// </summary>
     public static class TDMissionConfigTable
     {
@@ -26,6 +27,18 @@
             /// Progress from 0 to 1, set by MissionMgr.
             /// </summary>
             public float percent;
+            /// <summary>
+            /// Place among the missions, counted from 1. Set by Init.
+            /// </summary>
+            public int order;
+
+            /// <summary>
+            /// True for the mission that no other one follows.
+            /// </summary>
+            public bool isLast
+            {
+                get { return order == missionCount; }
+            }
 
             /// <summary>
             /// The goal as the description shows it: coins formatted, a block id as the block's
@@ -62,6 +75,7 @@
                 item.reward = data.reward;
                 item.title = data.title;
                 item.description = data.description;
+                item.order = m_MissionItems.Count + 1;
                 m_MissionItems.Add(item);
             }
         }
@@ -80,6 +94,37 @@
             }
             Log.w(string.Format("Can't find mission {0} in TDMissionConfigTable", id));
             return null;
+        }
+
+        /// <summary>
+        /// Number of mission records, 0 before Init.
+        /// </summary>
+        public static int missionCount
+        {
+            get { return m_MissionItems.Count; }
+        }
+
+        /// <summary>
+        /// Returns null when there are no missions.
+        /// </summary>
+        public static MissionItem GetFirstMissionItem()
+        {
+            return m_MissionItems.Count > 0 ? m_MissionItems[0] : null;
+        }
+
+        /// <summary>
+        /// The mission after the given one. Returns null without a warning after the last mission;
+        /// an unknown id is handled as in GetMissionItem.
+        /// </summary>
+        public static MissionItem GetNextMissionItem(int id)
+        {
+            MissionItem item = GetMissionItem(id);
+            if (item == null || item.isLast)
+            {
+                return null;
+            }
+            // order counts from 1, so it is also the list index of the following mission.
+            return m_MissionItems[item.order];
         }
 
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "MissionConfig");
